A test of the Player cannot follow a user who closes the game and opens it again. Every started run gets a new, empty folder, and disposing a run deletes its folder, so whether settings and saved sessions survive a second launch is awkward to check. I want a finished or still running run to be startable again on the same saved files, by default with its own switches and environment, or with other switches or extra variables. This should work after a normal quit and after an abrupt end. The folder must last until the latest run is disposed, and each run can be followed by only one other. Existing tests keep working unchanged.

The constructor takes a folder as `data` and points both `ALLETO_DATA` and `XDG_DATA_HOME` at it, so everything the program saves lands in one place per run. The public `Start` always passes a folder fresh from `Directory.CreateTempSubdirectory`. `DisposeAsync` then deletes `_data` without any condition. A run and its folder therefore live and die together, which is right for isolated tests but leaves no natural way to write a second launch by the same user.

There is a way around it today. The caller's `env` is applied after the two folder variables, so a test can start a second run with both of them set to the first run's `Data`. That works, but it is clumsy: the test must know both variable names, the second run still gets an unused folder of its own, and its `Data` property names that empty folder instead of the one the program writes to. Whoever disposes the first run early also deletes the files under the second. I want the class to own this knowledge.

The simplest alternative is a `Start` variant that takes a folder. I decide against it because two objects would then hold the same path with nothing saying which of them deletes it, and nothing would stop two live Players from writing to the same files. Making the new launch an operation on the old run, `RestartAsync`, settles both points: the old process is over before the new one begins, and ownership passes along in one step.

The other option is to restart in place, replacing `_process` inside the same object. That would mix the printed lines of both launches in `_lines`, and a wait for a line such as a greeting could be satisfied by what the first launch printed. A new `PlayerRun` starts with an empty list, so a match in it is always from the second launch. It also keeps `_process` readonly, and the old run's `Lines` stay available for comparison.

To repeat a launch, the run has to remember how it was started. I keep the switches in `_args` and a copy of the variables in `_env`. The copy matters because the caller's dictionary could change after the start, and a repeat should use what the first process really got. The loop that fills `start.Environment` can then read `_env` directly, with the same values in the same order of precedence as before.

Take a run started with `-batchmode -autoplay -name Ada` that has saved a session in a folder I call F. At present, calling `Start` again with the same switches gives a second folder G, and the Player comes up as if for the first time. With the new method, `RestartAsync()` launches with those same four arguments and `Data` is F again. `RestartAsync("-batchmode")` launches with that single switch, still on F. An empty argument list means "as before", so a run that had switches cannot be restarted with none at all; I accept that and say so in the summary.

For variables I mirror the pair of forms that `Start` has. Given ones are set over the remembered ones: if the first run had A=1 and B=2 and the restart passes B=3, the new process gets A=1 and B=3, and a further restart inherits that. A run that goes through a proxy therefore keeps it without the test repeating anything. If a caller overrides `ALLETO_DATA` itself, that override is carried along too, so the new process still sees the same files as the old one.

How the first run ends is worth separating. If it is still running, the restart uses `QuitAsync`, the normal way out. If it has already ended, typing into it would probably fail, so the quit is skipped. That lets a test check the exit code of its own `QuitAsync` first. It also allows the harsher case: a `Kill` method ends the program without `quit`, and a restart then shows what was saved before the end. `DisposeAsync` already does exactly this kill and wait, so it can call the same method.

Disposal is where mistakes would hurt. I add `_ownsData`, true at first and set to false only after the new run has been constructed. If the launch throws, the old run still owns the folder and cleans it up. After a handover, disposing the old run leaves F alone, in whichever order the two are disposed, and the last run deletes it. Restarting the same old run twice would put two Players on one folder, so an assertion refuses that and points to the later run.

A test should pin down that a file written under `Data` by the first run is still there once that first run is disposed and the second is alive, that it is gone after the second is disposed, and that a second restart of the first run fails. A restart after `Kill` deserves its own case. The parameterless wait before the new launch also lets the old run's last output arrive, so its `Lines` can be compared safely.

@@ -15,18 +15,24 @@
 {
     readonly Process _process;
     readonly string _data;
+    readonly string[] _args;
+    readonly Dictionary<string, string> _env;
+    // False once RestartAsync has given the folder to a later run: that run deletes it then, not this one.
+    bool _ownsData = true;
     readonly List<string> _lines = new List<string>();
 
     PlayerRun(IEnumerable<string> args, string data, IDictionary<string, string> env = null)
     {
         _data = data;
+        _args = args.ToArray();
+        _env = new Dictionary<string, string>(env ?? new Dictionary<string, string>());
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(PlayerDll());
         foreach (string arg in args) start.ArgumentList.Add(arg);
         start.Environment["ALLETO_DATA"] = data;
         // The saved account sessions (AccountSessionStore, under LocalApplicationData) stay in the run's folder too.
         start.Environment["XDG_DATA_HOME"] = data;
-        foreach (KeyValuePair<string, string> e in env ?? new Dictionary<string, string>()) start.Environment[e.Key] = e.Value;
+        foreach (KeyValuePair<string, string> e in _env) start.Environment[e.Key] = e.Value;
         _process = Process.Start(start);
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
         _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
@@ -39,7 +45,10 @@
 
     public Process Process => _process;
 
-    /// <summary>The folder given as ALLETO_DATA (PlayerPrefs and the other saved files).</summary>
+    /// <summary>
+    /// The folder given as ALLETO_DATA (PlayerPrefs and the other saved files). A run restarted from this one
+    /// has the same folder; the latest of them deletes it when disposed.
+    /// </summary>
     public string Data => _data;
 
     public static PlayerRun Start(params string[] args) => new PlayerRun(args, Directory.CreateTempSubdirectory("alleto-run-").FullName);
@@ -53,6 +62,29 @@
         PlayerRun run = Start(new[] { "-batchmode", "-autoplay", "-name", "Ada", "-server", server.Address }.Concat(extra).ToArray());
         await run.WaitForAsync(l => l.Contains("Welcome, Ada."));
         return run;
+    }
+
+    /// <summary>
+    /// Starts the Player again on this run's saved files, as a user who comes back later; returns the new run
+    /// without waiting for anything it prints. This run is ended with `quit` first, unless it has ended already.
+    /// With no switches given the new run gets this run's command line, else only the given ones.
+    /// The environment variables are this run's again.
+    /// </summary>
+    public Task<PlayerRun> RestartAsync(params string[] args) => RestartAsync(null, args);
+
+    /// <summary>Restart with more environment variables, set over the ones this run was started with.</summary>
+    public async Task<PlayerRun> RestartAsync(IDictionary<string, string> env, params string[] args)
+    {
+        Assert.True(_ownsData, "this run was restarted before; restart the later run instead");
+        if (!_process.HasExited) await QuitAsync();
+        // Without a time limit this also waits for the last printed lines, so Lines is complete from here on.
+        _process.WaitForExit();
+        var merged = new Dictionary<string, string>(_env);
+        foreach (KeyValuePair<string, string> e in env ?? new Dictionary<string, string>()) merged[e.Key] = e.Value;
+        var next = new PlayerRun(args.Length > 0 ? args : _args, _data, merged);
+        // Only now: if the start fails, the folder is still this run's to delete.
+        _ownsData = false;
+        return next;
     }
 
     // The Player built beside these tests: stubs/Player/bin/<configuration>/<framework>/Player.dll.
@@ -104,12 +136,21 @@
         return _process.ExitCode;
     }
 
-    public ValueTask DisposeAsync()
+    /// <summary>Ends the program at once, without `quit`, as a crash would; RestartAsync can follow.</summary>
+    public void Kill()
     {
         if (!_process.HasExited) _process.Kill(true);
         _process.WaitForExit();
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        Kill();
         _process.Dispose();
-        try { Directory.Delete(_data, true); } catch (IOException) { }
+        if (_ownsData)
+        {
+            try { Directory.Delete(_data, true); } catch (IOException) { }
+        }
         return ValueTask.CompletedTask;
     }
 }
